The company-choice provider for service firms repeats itself. The missing-collaborator check is written out in both loaders, the handling of a client answer appears once for paged reading and again for the single call, and the creation of a company's provider section exists twice. The pass that copies folder versions onto the list carries two hand-kept indexes and goes back to the sorted sequences for every element. Each rule should be stated once and the version pass should read simply, so that a later correction cannot miss a copy. Results, errors, exception text and ordering must stay exactly as they are.

I start from what is really duplicated. Both loaders open with the same test on idCollaborateurEntree and throw an ArgumentException with the same French sentence. The two copies agree today, but nothing ties them together: someone who rewords the message or tightens the condition in one loader can easily leave the other behind.

The second repetition is larger. When the list comes from the client service, the paged loop and the single call each receive a SimpleBusinessResultV2 holding a list of ClientChoixEntrepriseV1, and each then does the same thing with it. On success every client is transformed and added to businessResult.Value; on failure the error is merged under ErreurRecuperationEntrepriseGI. Only the service call differs between the two modes, so only the call should remain in each branch.

The third is small but sits on two separate paths. Before writing EtatDossier, and again before writing VersionDossier, the code checks whether PartiePrestataire is null and assigns a new EntiteChoixEntreprisePrest if so. This is one rule about how a company gets its provider section, and I want it to live in one place.

The version pass is where the logic itself is awkward. It holds two ordered sequences that are never materialised, then calls Count and ElementAt on them at each turn of a while loop. OrderBy is deferred, so each ElementAt has to work on the ordering again. The index i also advances in both branches of the if, which means it is simply an iteration over the companies written the long way; only j depends on a match.

I choose small private static methods in the same class for the three shared rules. The code might suggest pulling the paged and unpaged calls into one loop, treating the single call as a loop of one block. I decide against it: the paged call carries idDebut and an out idSuivant that the other call does not have, and merging them would trade a plain repetition for a condition inside the loop. Leaving the two calls visible and sharing what happens to their answer is clearer.

For the client answer I keep a foreach inside the shared method and do not switch to AddRange with a projection. The two look equivalent, but if a successful answer ever carried a null list, or a transformation threw halfway, the exception type or the partly filled list could differ. The foreach keeps those corners as they are. The loop condition of the paged mode still reads businessResult.IsSuccess after the merge, so a failed block still ends the paging.

For the provider section, I make the shared method only ensure that the section exists and return nothing. Returning it would save a few characters at the call sites, but it would oblige me to state the declared type of PartiePrestataire, which is probably EntiteChoixEntreprisePrest though the assignment alone does not prove it. With a void method the callers go on assigning through entp.PartiePrestataire and entreprise.PartiePrestataire exactly as they do now.

In the version pass I turn the folder information into a list once and iterate over the ordered companies with foreach, which sorts them once. The position j remains, because it moves only when an Id matches, and the loop stops once j reaches the end of the list. The null tests on entreprise and infosComplDos go away: the OrderBy key selectors already read Id and EntrepriseId on every element, so a null element fails during sorting, before those tests could ever be reached.

A concrete case helps. Take companies with Ids that sort as 1, 2, 3 and folder information for 1 and 3, with versions A and B. Under the present lines, company 1 matches and gets A, both indexes move, company 2 does not match and only i moves, then company 3 matches and gets B. Under the new lines the foreach visits 1, 2, 3 in the same order, j goes from 0 to 1, stays at 1 for company 2, and reaches 2 after company 3. The outcome is A, nothing, B in both.

There is a less happy case that I must not alter by accident. With companies 1 and 3 and information for 2 and 3, the present walk compares 1 with 2, then 3 with 2, and runs out of companies, so company 3 never receives its version. The new loop does precisely the same, since j stays at 0 throughout. A dictionary lookup would be shorter still, but it would give company 3 its version and would also serve two companies sharing an Id, where today only the first gets a single piece of information. Whether the service can return an Id outside the requested ones still has to be checked; changing that outcome is a separate decision and does not belong in a refactor.

The collection of Ids ahead of LireEtatListeDossiers is a five-line loop that fills a list with one property. I replace it with a Select followed by ToList, which yields the same List of Guid in the same order, duplicates included. The service still receives a real list and not a deferred query, so its contents are fixed at the moment of the call as they are now.

For the collaborator check, the shared method throws the same ArgumentException with the same sentence and, as today, without a parameter name. Both loaders call it as their first statement, so nothing runs before the test. The later read of idCollaborateurEntree.Value in the single-record loader remains safe for the same reason. The only visible trace is one more frame in the stack.

Nothing outside the class has to follow. ChoixEntrepriseDataProviderHelper assigns ChoixEntreprisePrestataireDataProvider.Description to typeChoix, and neither that property nor the signatures of the overridden methods change. The System.Linq import already covers Select, OrderBy and ToList, so no new dependency is needed.

Tests should pin the behaviour on both sides of each shared rule. A null and an empty collaborator Id should raise the same message from both loaders. A failing client answer should give the same error kind in paged and unpaged mode, and a paged failure on the second block should keep the companies of the first. For the versions, I would cover the matching case above, the unmatched Id that holds back the later ones, a null VersionDossier that leaves PartiePrestataire untouched, and an existing provider section that is kept and not replaced.

@@ -35,10 +35,7 @@
 		protected override BusinessResult<EntiteChoixEntreprise> LireEntiteChoixEntrepriseService(Guid cle, DateTime dateEntreeAppli, Guid? idCollaborateurEntree, bool outrepasserLesDroits)
 		{
 			// Checked first so the later reads of idCollaborateurEntree.Value always have a value.
-			if (idCollaborateurEntree.IsNullOrEmpty())
-			{
-				throw new ArgumentException("idCollaborateurEntree ne doit pas être null ou vide.");
-			}
+			VerifierCollaborateurEntree(idCollaborateurEntree);
 
 			BusinessResult<EntiteChoixEntreprise> businessResult = new BusinessResult<EntiteChoixEntreprise>();
 			var serviceV1 = ServiceProvider.Instance.GetService<IChoixEntrepriseServiceV1>();
@@ -101,10 +98,7 @@
 
 		protected override BusinessResult<List<EntiteChoixEntreprise>> LireListeEntiteChoixEntrepriseService(ChoixEntrepriseFiltre choixEntrepriseFiltre, DateTime dateEntreeAppli, Guid? idCollaborateurEntree)
 		{
-			if (idCollaborateurEntree.IsNullOrEmpty())
-			{
-				throw new ArgumentException("idCollaborateurEntree ne doit pas être null ou vide.");
-			}
+			VerifierCollaborateurEntree(idCollaborateurEntree);
 
 			BusinessResult<List<EntiteChoixEntreprise>> businessResult = new BusinessResult<List<EntiteChoixEntreprise>>();
 			businessResult.Value = new List<EntiteChoixEntreprise>();
@@ -127,34 +121,14 @@
 					do
 					{
 						SimpleBusinessResultV2<List<ClientChoixEntrepriseV1>> clientChoixEntr = serviceV1.LireClientsChoixEntrepriseParBloc(ExternalServicesHelper.ExternalContextV1, criteresChargerListeClientChoixEntr, idDebut, out idSuivant);
-						if (clientChoixEntr.IsSuccess)
-						{
-							foreach (var client in clientChoixEntr.Value)
-							{
-								businessResult.Value.Add(ChoixEntrepriseRules.TransformerVersEntiteChoixEntreprise(client));
-							}
-						}
-						else
-						{
-							businessResult.Merge(BusinessResultHelper.CreateFrom(clientChoixEntr, BusinessErrorKindsCompta.Entreprise.ErreurRecuperationEntrepriseGI));
-						}
+						AjouterClientsOuErreur(businessResult, clientChoixEntr);
 						idDebut = idSuivant;
 					} while (businessResult.IsSuccess && !idSuivant.IsNullOrEmpty());
 				}
 				else
 				{
 					SimpleBusinessResultV2<List<ClientChoixEntrepriseV1>> clientChoixEntr = serviceV1.LireClientsChoixEntreprise(ExternalServicesHelper.ExternalContextV1, criteresChargerListeClientChoixEntr);
-					if (clientChoixEntr.IsSuccess)
-					{
-						foreach (var client in clientChoixEntr.Value)
-						{
-							businessResult.Value.Add(ChoixEntrepriseRules.TransformerVersEntiteChoixEntreprise(client));
-						}
-					}
-					else
-					{
-						businessResult.Merge(BusinessResultHelper.CreateFrom(clientChoixEntr, BusinessErrorKindsCompta.Entreprise.ErreurRecuperationEntrepriseGI));
-					}
+					AjouterClientsOuErreur(businessResult, clientChoixEntr);
 				}
 
 				if (businessResult.IsSuccess && businessResult.Value != null)
@@ -191,11 +165,7 @@
 			// list is empty or an earlier step failed.
 			if (businessResult.IsSuccess && !businessResult.Value.IsNullOrEmpty())
 			{
-				List<Guid> listeIdEntreprise = new List<Guid>();
-				foreach (EntiteChoixEntreprise entp in businessResult.Value)
-				{
-					listeIdEntreprise.Add(entp.Id);
-				}
+				List<Guid> listeIdEntreprise = businessResult.Value.Select(entp => entp.Id).ToList();
 
 				BusinessResult<Dictionary<Guid, TypeDossierTransfert>> resultEtatDossier = ServiceProviderHelper<IDossierService>.Instance.LireEtatListeDossiers(listeIdEntreprise);
 				businessResult.Merge(resultEtatDossier);
@@ -209,10 +179,7 @@
 						EntiteChoixEntreprise entp = businessResult.Value.FirstOrDefault(e => e.Id.IsEqual(etatPourEntrepriseId.Key));
 						if (entp != null)
 						{
-							if (entp.PartiePrestataire == null)
-							{
-								entp.PartiePrestataire = new EntiteChoixEntreprisePrest();
-							}
+							AssurerPartiePrestataire(entp);
 							entp.PartiePrestataire.EtatDossier = etatPourEntrepriseId.Value;
 						}
 					}
@@ -243,39 +210,77 @@
 			if (resultat.IsSuccess && !infosComplDosResult.Value.IsNullOrEmpty())
 			{
 				// Both sides are sorted by Id so a single forward walk can pair them.
-				var infosComplendosTries = infosComplDosResult.Value.OrderBy(infosDos => infosDos.EntrepriseId);
-				var listeEntreprisesTriees = listeEntiteEntreprise.OrderBy(entiteChoixEnt => entiteChoixEnt.Id);
+				List<InformationsComplementairesDossier> infosComplendosTries = infosComplDosResult.Value.OrderBy(infosDos => infosDos.EntrepriseId).ToList();
 				//on va associer la version des dossiers à la liste des entreprises disponibles
-				int i = 0;
 				int j = 0;
-				while (i < listeEntreprisesTriees.Count() && j < infosComplendosTries.Count())
-				{
-					InformationsComplementairesDossier infosComplDos;
-					var entreprise = listeEntreprisesTriees.ElementAt(i);
-					infosComplDos = infosComplendosTries.ElementAt(j);
-
-					if (entreprise != null && infosComplDos != null && entreprise.Id.IsEqual(infosComplDos.EntrepriseId))
+				foreach (EntiteChoixEntreprise entreprise in listeEntiteEntreprise.OrderBy(entiteChoixEnt => entiteChoixEnt.Id))
+				{
+					if (j >= infosComplendosTries.Count)
+					{
+						break;
+					}
+
+					// The position in the folder information moves only when an Id matches.
+					InformationsComplementairesDossier infosComplDos = infosComplendosTries[j];
+					if (entreprise.Id.IsEqual(infosComplDos.EntrepriseId))
 					{
 						// A null VersionDossier leaves the company as it is, and no provider
 						// section is created for it.
 						if (infosComplDos.VersionDossier != null)
 						{
-							if (entreprise.PartiePrestataire == null)
-							{
-								entreprise.PartiePrestataire = new EntiteChoixEntreprisePrest();
-							}
+							AssurerPartiePrestataire(entreprise);
 							entreprise.PartiePrestataire.VersionDossier = infosComplDos.VersionDossier;
 						}
-						i++;
 						j++;
 					}
-					else
-					{
-						i++;
-					}
 				}
 			}
 			return resultat;
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Throws ArgumentException when the collaborator Id is null or empty.
+		/// </summary>
+		private static void VerifierCollaborateurEntree(Guid? idCollaborateurEntree)
+		{
+			if (idCollaborateurEntree.IsNullOrEmpty())
+			{
+				throw new ArgumentException("idCollaborateurEntree ne doit pas être null ou vide.");
+			}
+		}
+
+		/// <summary>
+		/// Adds the clients of a successful answer to the list held by businessResult. A failed
+		/// answer adds nothing and is merged as ErreurRecuperationEntrepriseGI.
+		/// </summary>
+		private static void AjouterClientsOuErreur(BusinessResult<List<EntiteChoixEntreprise>> businessResult, SimpleBusinessResultV2<List<ClientChoixEntrepriseV1>> clientChoixEntr)
+		{
+			if (clientChoixEntr.IsSuccess)
+			{
+				foreach (var client in clientChoixEntr.Value)
+				{
+					businessResult.Value.Add(ChoixEntrepriseRules.TransformerVersEntiteChoixEntreprise(client));
+				}
+			}
+			else
+			{
+				businessResult.Merge(BusinessResultHelper.CreateFrom(clientChoixEntr, BusinessErrorKindsCompta.Entreprise.ErreurRecuperationEntrepriseGI));
+			}
+		}
+
+		/// <summary>
+		/// Creates the provider section of a company that has none; an existing one is kept.
+		/// </summary>
+		private static void AssurerPartiePrestataire(EntiteChoixEntreprise entreprise)
+		{
+			if (entreprise.PartiePrestataire == null)
+			{
+				entreprise.PartiePrestataire = new EntiteChoixEntreprisePrest();
+			}
 		}
 
 		#endregion
